The main gun can only ever put one bullet on the centre line per shot. Its levels differ in damage, fire rate, speed, size and prefab, so a level meant to feel like a twin or fanned gun has to fake it with a special bullet model. Level designers should be able to give each level its own number of bullets, the gap between them and how wide they fan out, and to choose whether they leave together or take turns. Levels that set none of this must fire exactly as they do today.

Today Fire works out a rotation and then makes a single CreateBullet call, at m_COTransform.position with the velocity qTransformRot * m_vSpeed. There is no loop and no offset, so whatever the level says, one bullet leaves from one point in one direction. The level class backs this up: its own fields are _FireRate, _MinMaxScale and _Speed, and none of them says anything about where bullets start or how many there are.

That limit shows in how the levels are set up. StageLevel builds four of them, and the third and fourth use prefabs called BulletDouble and BulletDoubleBig. By their names, these probably draw a pair of bullets as one object. A pair made that way is still a single bullet as far as Fire is concerned, so its halves cannot hit two targets separately or drift apart, and every new arrangement needs another prefab.

I want the arrangement to be data on the level, next to the speed and scale. A level needs a count, a sideways gap between neighbours, and a total fan angle between the two outermost bullets. A fourth setting decides whether all the bullets leave on each shot or one leaves per shot in turn. The last one matters for balance, because it gives a twin-barrel look without raising the number of bullets per shot.

The defaults have to reproduce the present gun. A count of 1, a gap of 0, an angle of 0 and no alternation give one slot with a zero offset and an identity rotation. StageLevel builds its levels with object initialisers that name only the existing fields, so new fields with defaults keep that code compiling and leave those levels firing one centred bullet. The test that reads _Prefab from the first level is untouched too.

I take the layout from the base level, the same one that supplies the bullet scale range, and do not blend it between the current and next levels. A count cannot be interpolated sensibly: halfway between one and two bullets means nothing. Blending only the gap and angle while the count jumps would give odd in-between shapes, for example a pair squeezed together because the next level has a gap of zero. Keeping all four values from one level means the designer sees exactly what was typed.

Slots are centred on the gun. For slot n out of a count, the position factor is n minus half of count minus one. Two bullets get -0.5 and 0.5; three get -1, 0 and 1. Multiplying by the gap gives the offset along the local right axis, and multiplying by the angle step gives a turn about the local up axis. A positive turn about up swings forward towards right, so the bullets on the right also lean right and a positive angle opens the fan instead of crossing it.

Take a level with speed 30, a count of 2 and a gap of 0.4, with the gun at the origin and not inheriting rotation. The present lines ignore any such wish and create one bullet at the origin with velocity (0, 0, -30), since the rotation is 180 degrees about up. Under the new lines the slots are -0.2 and 0.2 to the right before rotation, which become x = 0.2 and x = -0.2 after it. Both bullets fly at (0, 0, -30), so they stay parallel.

For a fan, take three bullets, no gap and an angle of 20 at the same speed. The step is 20 divided by 2, so the turns are -10, 0 and 10 degrees. Before the gun's rotation the outer velocities are about -5.2 and 5.2 sideways with about 29.5 forward, and the middle one is 30 straight ahead. The length stays 30 in every case, because the slot turn only rotates m_vSpeed. The blended speed therefore keeps its meaning for every bullet in the fan.

The step divides by count minus one, which is zero for a single bullet, so that case uses a step of 0 explicitly. A lone bullet with an angle set still flies straight. I also raise any count below 1 to 1. Inspector-made array elements can start with zeroed fields, and a level with a count of 0 would otherwise silence the gun, which is a nasty way to discover a forgotten field.

I compute the offsets and rotations when the level is set and keep them in two arrays, so Fire only rotates and adds. The arrays start with one centred slot, which means a gun that fires before any level is applied behaves as it does now with its initial m_vSpeed. They are reallocated only when the count changes. Recomputing the angles on every shot would also work, but the layout depends only on the level, so the level change is the natural moment.

Alternation needs one index that remembers whose turn it is. It advances after each shot and wraps at the slot count. It must go back to zero when the count changes, or a gun dropping from three slots to one could index past the end. When a level is applied again with the same count, I let the turn carry on, so picking up an unrelated upgrade does not make the same barrel fire twice. If CreateBullet returns null, the turn still passes, which I find acceptable for a shot that never appeared.

The code that follows CreateBullet, the null check and the BulletScaleAnimation handling, moves as it is into a small method that fires one slot. Every bullet of a shot then gets m_fScale, and a null result skips only that bullet. base.Fire stays outside the loop and runs once per shot. That matters because it probably handles per-shot things such as sound or timing, and calling it per bullet would multiply them.

Damage needs a word. I do not split it, so each bullet presumably carries the level's damage through CreateBullet, and a level that fires two at once can deal twice as much. Dividing quietly would make the typed _Damage misleading, so the field comment says the count is per shot and tuning stays with the designer. Two things remain to be checked: that the base WeaponLevel has no fields with the same names, and that a ship which banks while its rotation is inherited looks right, since the layout tilts with it.

Tests should first pin the default: a level with only the old fields creates one bullet at the gun's position with the same velocity as now. Next come the pair with a gap of 0.4, checking both positions and equal velocities, and the three-way fan, checking turns of -10, 0 and 10 degrees. A count of 0 should still give one bullet. With alternation and two slots, three shots should use the first, second and first slot, and switching to a one-slot level after an odd shot must not throw.

@@ -1,7 +1,9 @@
 /*
- * The player's main gun, which fires one bullet per shot at the blended level speed and sets the
- * bullet's size through BulletScaleAnimation. SetLevel chooses the prefab, takes the bullet scale
- * from the base level's min-max range, and blends damage, fire rate and speed. UpdateFireRateLevel
+ * The player's main gun, which fires at the blended level speed and sets each bullet's size through
+ * BulletScaleAnimation. A level fires one centred bullet per shot unless it asks for more, which
+ * are then set side by side, fanned out, or fired in turn. SetLevel chooses the prefab, takes the
+ * bullet layout and the bullet scale (from its min-max range) from the base level, and blends
+ * damage, fire rate and speed. UpdateFireRateLevel
  * then shortens the shot interval by the rapid-fire upgrade level. UpgradeFireRateProb chooses an
  * upgrade probability from _UpgradeProbabilityCurve using the upgrade level plus spawned powerups.
  * In the editor, the curve can be rebuilt from _UpgradeProbability.
@@ -17,6 +19,23 @@
 		public float	_FireRate;
 		public Vector2 	_MinMaxScale;
 		public float 	_Speed;
+		/// <summary>
+		/// Number of bullet slots. All of them fire on each shot unless _AlternateBullets is set.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int		_BulletCount = 1;
+		/// <summary>
+		/// Sideways distance between neighbouring slots.
+		/// </summary>
+		public float	_BulletSpacing = 0f;
+		/// <summary>
+		/// Angle in degrees between the two outermost slots. A single slot always fires straight.
+		/// </summary>
+		public float	_SpreadAngle = 0f;
+		/// <summary>
+		/// Fires one slot per shot, each in turn, instead of all of them together.
+		/// </summary>
+		public bool		_AlternateBullets = false;
 	}
 
 	public WeaponLevel_SingleShot[]		_WeaponLevels;
@@ -31,9 +50,17 @@
 	int			m_nUpgradeProbabilityLevels = 10;
 	float		m_fScale = 1f;
 	/// <summary>
-	/// Velocity of a bullet before rotation, recomputed from the level speed in SetLevel.
+	/// Velocity of a bullet before any rotation, recomputed from the level speed in SetLevel.
 	/// </summary>
 	Vector3		m_vSpeed = Vector3.forward;
+	/// <summary>
+	/// Start offset and turn of each bullet slot, relative to the weapon rotation. Both arrays
+	/// always have the same length, which is at least 1.
+	/// </summary>
+	Vector3[]		m_vSlotOffsets = new Vector3[] { Vector3.zero };
+	Quaternion[]	m_qSlotRotations = new Quaternion[] { Quaternion.identity };
+	bool		m_bAlternateBullets = false;
+	int			m_nNextSlot = 0;
 	#endregion
 	
 	#region Properties
@@ -63,7 +90,29 @@
 			qTransformRot = Quaternion.Euler(0f, 180f, 0f);
 		}
 
-		Bullet bullet = CreateBullet(m_COTransform.position, qTransformRot * m_vSpeed);
+		if (m_bAlternateBullets)
+		{
+			FireSlot(m_nNextSlot, qTransformRot);
+			m_nNextSlot = (m_nNextSlot + 1) % m_vSlotOffsets.Length;
+		}
+		else
+		{
+			for (int n = 0; n < m_vSlotOffsets.Length; ++n)
+			{
+				FireSlot(n, qTransformRot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the bullet of one slot and applies the level's bullet scale to it.
+	/// </summary>
+	void FireSlot( int slot, Quaternion qTransformRot )
+	{
+		Vector3 vPosition = m_COTransform.position + qTransformRot * m_vSlotOffsets[slot];
+		Vector3 vSpeed = qTransformRot * (m_qSlotRotations[slot] * m_vSpeed);
+
+		Bullet bullet = CreateBullet(vPosition, vSpeed);
 		if (bullet != null)
 		{
 			// Bullets without the scale component keep their prefab size.
@@ -93,6 +142,9 @@
             // fraction used for the stats.
             m_fScale = Mathf.Lerp(weaponLevelBase._MinMaxScale.x, weaponLevelBase._MinMaxScale.y, m_nCurrentWeaponUpgradeMinMaxT);
 
+            // A bullet count cannot be blended, so the whole layout comes from the base level.
+            BuildBulletLayout(weaponLevelBase);
+
             WeaponLevel_SingleShot weaponLevelCurrent = _WeaponLevels[m_nCurrentWeaponLevelIdx];
             WeaponLevel_SingleShot weaponLevelNext = _WeaponLevels[m_nNextWeaponLevelIdx];
             
@@ -107,6 +159,32 @@
         }
 	}
 	
+	/// <summary>
+	/// Works out the bullet slots of a level, centred on the weapon.
+	/// </summary>
+	void BuildBulletLayout( WeaponLevel_SingleShot weaponLevel )
+	{
+		int nBulletCount = Mathf.Max(1, weaponLevel._BulletCount);
+		float fAngleStep = nBulletCount > 1 ? weaponLevel._SpreadAngle / (nBulletCount - 1) : 0f;
+
+		m_bAlternateBullets = weaponLevel._AlternateBullets;
+
+		if (m_vSlotOffsets.Length != nBulletCount)
+		{
+			m_vSlotOffsets = new Vector3[nBulletCount];
+			m_qSlotRotations = new Quaternion[nBulletCount];
+			m_nNextSlot = 0;
+		}
+
+		for (int n = 0; n < nBulletCount; ++n)
+		{
+			// For example, 2 bullets sit at -0.5 and 0.5, and 3 bullets at -1, 0 and 1.
+			float fSlot = n - (nBulletCount - 1) * 0.5f;
+			m_vSlotOffsets[n] = Vector3.right * (weaponLevel._BulletSpacing * fSlot);
+			m_qSlotRotations[n] = Quaternion.Euler(0f, fAngleStep * fSlot, 0f);
+		}
+	}
+
 	protected override int GetMaxLevel()
 	{
 		return _WeaponLevels.Length;
